A homing-missile volley creates temporary launch-point objects and clears them away only once every missile in both groups has fired. If the firing ship is destroyed, or the volley component is removed for any other reason while missiles are still waiting, those objects stay behind in the scene with nothing left to remove them. They pile up over a long battle. The launch points should disappear whenever the volley ends, whether it completes or is cut short, including when it ends before both groups are set up. A volley that runs to completion should fire exactly as it does today.

The volley keeps its temporary launch points in shotPoint, one inner array for the upper group and one for the lower. The only code that destroys them sits inside the is_finish branch of Update. That branch runs when every slot in both groups is marked as fired, so the cleanup depends on the volley reaching its natural end. Nothing equivalent covers a volley that stops early.

An early stop is an ordinary situation here. BossShipControl adds this component to its own game object and then calls Init on it, so the volley lives on the firing ship. If that game object is destroyed while some missiles are still waiting for their delay, Update never runs again and is_finish is never acted on. The launch points are separate scene objects and not children of the ship, so destroying the ship does not take them along. The last references to them vanish with the component, and they probably stay until the scene is unloaded.

Take a volley whose shotPoint holds three upper points and two lower ones. If the ship goes away after two missiles have fired, the present branch is never entered and all five objects remain, including the two whose missiles have already left. With the cleanup tied to the end of the component, all five are destroyed. If the same volley runs to the end, the present code destroys five objects and the new code also destroys five.

The right place for this is OnDestroy, because Unity calls it both when Update asks for Destroy(this) and when the ship's game object is torn down. I move the loop there instead of keeping a copy in Update, so there is one owner of the cleanup and no second path that can drift. The finished branch then only has to destroy the component and set the step to END. Which slots fire, and when, is not affected, since the condition for finishing stays the same.

I considered parenting the launch points to the ship so that Unity would remove them automatically. That would also make them follow the ship while the volley is in progress, and Update reads their positions at the moment of firing. Missiles could then start from different places than they do now, while shot_vel still holds velocities computed for the original positions. Destroying each point right after its missile fires would not help either, because the points of missiles that never fire would still be left over.

Moving the loop brings one new case. The finished branch can assume both inner arrays exist, but OnDestroy cannot. shotPoint starts as an array of two null entries, and the component may be destroyed before either group is set up, or with only the first one filled. So the loop has to skip a null inner array, otherwise the cleanup itself would throw. With both entries null it destroys nothing, and with only the upper group filled it destroys just that group. An empty group needs no special treatment because its inner loop runs zero times. A launch point that something else has already destroyed is harmless too, since Destroy accepts a null or dead object.

The timing shifts slightly. Destroy(this) takes effect after the current Update, so the launch points are asked to go when the component is really destroyed and not a few statements earlier. They serve only as start positions for missiles and as positions for the firing sounds, and by then every slot has fired, so I expect no visible difference. The header and the comment above the finished branch both describe the old arrangement and need to say where the cleanup now happens.

A play mode test should start a volley with several colors, destroy the ship after the first missile but before the last, wait a frame or two and check that no object named ShotPoint remains. A second should let a volley complete and check both that the points are gone and that one missile per color was created. A third should destroy the component before Start has run and check that no exception is logged.

@@ -4,8 +4,9 @@
  * then looks the ship up, splits the missiles between the two groups, creates temporary
  * launch-point objects, and precomputes each missile's launch velocity, aim offset and shuffled
  * delay. Update spawns each missile through BossShipControl once its delay has passed and hands
- * out colors in firing order. When every slot has fired, it destroys the launch points and then
- * this component.
+ * out colors in firing order. When every slot has fired, it destroys this component. OnDestroy
+ * removes the launch points, so they also go away when the firing ship is destroyed in the middle
+ * of a volley.
  */
 using UnityEngine;
 
@@ -54,6 +55,11 @@
 		bool[][] is_shot = new bool[2][];
 		Vector3[][] shot_vel = new Vector3[2][];
 		Vector3[][] target_offset = new Vector3[2][];
+		/// <summary>
+		/// Temporary launch points. They are separate scene objects and not children of the ship,
+		/// so destroying the ship does not remove them; OnDestroy has to do it. An inner array
+		/// stays null until its group has been set up.
+		/// </summary>
 		GameObject[][] shotPoint = new GameObject[2][];
 
 		int ado_id;
@@ -277,6 +283,21 @@
 			_lag.CopyTo(shot_lag[1],0);
 		}
 		
+		/// <summary>
+		/// Removes the launch points however the volley ends: after the last missile, or early
+		/// because the ship or this component was destroyed while missiles were still waiting.
+		/// </summary>
+		void OnDestroy(){
+			for(int i = 0;i<shotPoint.Length;i++){
+				// The component can be destroyed before Start has set up this group.
+				if(shotPoint[i] == null)continue;
+
+				for(int j = 0;j<shotPoint[i].Length;j++){
+					Destroy(shotPoint[i][j]);//飛ばす一覧を削除
+				}
+			}
+		}
+
 		// Update is called once per frame
 		void Update () {
 			int index = 0;//indexにセットした値を入れておく
@@ -361,15 +382,10 @@
 					
 
 					
-					// Finishing needs every slot in both groups marked; the launch points are
-					// destroyed only then, because each missile takes its start position from its
-					// launch point.
+					// Finishing needs every slot in both groups marked, because each missile takes
+					// its start position from its launch point and OnDestroy removes the launch
+					// points together with this component.
 					if(is_finish){
-						for(int i = 0;i<2;i++){
-							for(int j = 0;j<shotPoint[i].Length;j++){
-								Destroy(shotPoint[i][j]);//飛ばす一覧を削除
-							}
-						}
 						Destroy(this);
 						step = STEP.END;
 					}
